LocalizationData carries global texts, account-specific texts and a marker for reference languages, but it cannot say which text an account should see for a given key. Every consumer has to dig through the nested dictionaries and invent its own precedence rules, so screens can disagree. We want one lookup by account, namespace, language and key. The account's own text wins over the global one in the requested language. If neither exists, reference languages are tried in the same manner. If nothing matches, the result is null rather than an exception. The serialized contract must stay as it is.

The contract is pure data today. AccountSpecificTranslations maps an account id to a LocalizationNamespaces, which maps a name to a Namespace, which maps a language to a Language, which finally holds Messages. The comments describe what each level contains, yet none of them says how the account texts relate to the global ones, or what a reference language is good for once the data has arrived. The levels fit together in an obvious way, but the type leaves the reader to guess the rule.

That gap matters because the data leaves its own service. IAccountService offers GetLocalizationData, which returns a Task of LocalizationData, so other parts of the program receive the whole structure and have to resolve texts themselves. Whether they all apply the same precedence today is something I would have to check, but nothing in the contract makes them. Putting the rule next to the data is the simplest way to have only one.

A concrete case helps. Say account A has a custom German text "Sichern" for the key save in namespace ui, the global German text is "Speichern", and the key cancel exists only in global English as "Cancel", with en marked as a reference language. With the present members, a caller who wants cancel for account A in de has to index through AccountSpecificTranslations, Namespaces, Languages and Messages, and plain indexing ends in a KeyNotFoundException at Messages, because the custom German texts have no such key. To get a sensible answer, the caller has to write the fallback by hand.

With the new FindMessage on LocalizationData, save in de gives "Sichern" for account A and "Speichern" for any account without custom texts. Asking for cancel in de finds nothing in either German source, moves on to en and gives "Cancel". A key that exists nowhere gives null. The caller passes four plain values and never touches the nesting.

The order deserves some thought, because there are two axes: account versus global, and requested language versus reference language. I let the language decide first. If an account has customised only its English text and a user asks for German, a global German text is closer to what the user needs than a custom English one. Exhausting the account texts across all languages first would mix English into an otherwise German screen as soon as somebody customised the English wording. So the sequence is custom requested, global requested, custom reference, global reference.

For the structure, I give each level a small FindMessage that knows only its own dictionary and hands the rest down. Language looks up the key, Namespace picks the language, LocalizationNamespaces picks the namespace, and LocalizationData adds the account and fallback rules. One big method in the top class would work too, but it would have to test every level for absence twice, once for the custom tree and once for the global tree. Since both trees share the type LocalizationNamespaces, the layered form reuses the same path for both.

Absence can appear at any level. All of these dictionaries are settable members without an initial value, so a partly filled object can hold null where a dictionary is expected, and a sparse custom tree will usually lack most namespaces and languages. Each step therefore treats a null dictionary and a missing entry alike and yields null, which the next source then replaces through the null-coalescing operator. If Languages itself is null, there are simply no reference languages to try, and only the requested language counts.

Some inputs I leave to their natural behaviour. A message stored as an empty string is a found message and is returned as it stands, since an account may want to blank a label on purpose. A null namespace, language or key still makes the dictionary throw an ArgumentNullException as soon as a lookup reaches it, because that is a caller's mistake and not a missing translation. Language codes are matched exactly as the dictionaries match them, so asking for de-AT does not try de; it goes straight to the reference languages.

The fallback relies on the keys of the top-level Languages dictionary being the same codes that Namespace uses for its own Languages. That is probably so, because both are string keys for languages in one payload, but it is worth confirming against real data. More than one language could carry IsReferenceLanguage; in that case they are tried in the order in which the dictionary yields them, and the first one with a message wins. When the requested language is itself a reference language, it is searched a second time on a miss, which costs a few dictionary reads and changes no result.

Serialization is the part I must not disturb. The types are MessagePack objects whose payload is laid out by the Key attributes, and methods take no part in that. I therefore add only methods and no new properties or fields, keep every existing key number, and leave AccountSpecificTranslations as the field it is. Payloads written before and after remain interchangeable, and code that reads the dictionaries directly keeps working. The comments on AccountSpecificTranslations and IsReferenceLanguage gain a line each, so that the rule is stated where the data is declared.

A test should pin the order with one small data set: a custom German text beats the global German one, another account gets the global text, a global German text beats a custom English one, and a key missing in German comes back in the reference language. Two further cases belong with it: a completely empty LocalizationData returns null without throwing, and a language that is not marked as a reference is never used as a fallback. A round trip through MessagePack followed by a lookup would guard the contract as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace AccountService.Contracts.Localization
@@ -23,10 +24,40 @@
         public LocalizationNamespaces GlobalTranslations { get; set; }
 
         /// <summary>
-        /// The custom translation strings for each namespace and language per account
+        /// The custom translation strings for each namespace and language per account.
+        /// Within the same language they take precedence over the global ones
         /// </summary>
         [Key(2)]
         public Dictionary<Guid, LocalizationNamespaces> AccountSpecificTranslations;
+
+        /// <summary>
+        /// Finds the message an account should see for a key. The requested language is searched first,
+        /// then the reference languages; in each of them the account's own message wins over the global one.
+        /// Returns null when there is no message at all
+        /// </summary>
+        public string FindMessage(Guid accountId, string namespaceName, string languageCode, string key)
+        {
+            var referenceLanguages = Languages?
+                .Where(language => language.Value.IsReferenceLanguage)
+                .Select(language => language.Key) ?? Enumerable.Empty<string>();
+
+            return new[] { languageCode }
+                .Concat(referenceLanguages)
+                .Select(code => FindMessageInLanguage(accountId, namespaceName, code, key))
+                .FirstOrDefault(message => message != null);
+        }
+
+        /// <summary>
+        /// Finds the account's own message in exactly this language, or else the global one
+        /// </summary>
+        private string FindMessageInLanguage(Guid accountId, string namespaceName, string languageCode, string key)
+        {
+            LocalizationNamespaces accountTranslations = null;
+            AccountSpecificTranslations?.TryGetValue(accountId, out accountTranslations);
+
+            return accountTranslations?.FindMessage(namespaceName, languageCode, key)
+                ?? GlobalTranslations?.FindMessage(namespaceName, languageCode, key);
+        }
     }
 
 
@@ -50,7 +81,8 @@
         public string NativeName { get; set; }
 
         /// <summary>
-        /// Whether this language is marked as a reference language on locize
+        /// Whether this language is marked as a reference language on locize.
+        /// Reference languages step in when a message is missing in the requested language
         /// </summary>
         [Key(2)]
         public bool IsReferenceLanguage { get; set; }
@@ -73,6 +105,16 @@
         /// </summary>
         [Key(0)]
         public Dictionary<string, Namespace> Namespaces { get; set; }
+
+        /// <summary>
+        /// Finds a message in exactly this namespace and language, or null when there is none
+        /// </summary>
+        public string FindMessage(string namespaceName, string languageCode, string key)
+        {
+            Namespace translations = null;
+            Namespaces?.TryGetValue(namespaceName, out translations);
+            return translations?.FindMessage(languageCode, key);
+        }
     }
 
     /// <summary>
@@ -86,6 +128,16 @@
         /// </summary>
         [Key(0)]
         public Dictionary<string, Language> Languages { get; set; }
+
+        /// <summary>
+        /// Finds a message in exactly this language, or null when there is none
+        /// </summary>
+        public string FindMessage(string languageCode, string key)
+        {
+            Language language = null;
+            Languages?.TryGetValue(languageCode, out language);
+            return language?.FindMessage(key);
+        }
     }
 
     /// <summary>
@@ -99,5 +151,15 @@
         /// </summary>
         [Key(0)]
         public Dictionary<string, string> Messages { get; set; }
+
+        /// <summary>
+        /// Finds the translated text for a key, or null when there is none
+        /// </summary>
+        public string FindMessage(string key)
+        {
+            string message = null;
+            Messages?.TryGetValue(key, out message);
+            return message;
+        }
     }
 }
